The cheat level tests claim more than they check. The test about levels never going below the first only starts from levels where a full step lands exactly on 0 or above it, so the floor itself is never hit. The upward buttons are only ever clicked once each, mixed with a minus, and the result is checked as a single sum. Cases are wanted where a step would go below level 0 and must stop there. A click-driven case should also show that repeated upward steps are displayed, confirmed, saved and posted correctly.

The last test feeds triples of start level, step and expected result through `gm.Cheat_Level_Minus` and `gm.Cheat_Level_MinusTen`. The four triples are 1 minus one giving 0, 2 minus one giving 1, 10 minus ten giving 0, and 15 minus ten giving 5. Every one of those is plain subtraction whose answer is already zero or more. A cheat method that did no clamping at all would pass them. So the test's name, CheatLevelsNeverGoBelowTheFirst, promises a guarantee that none of its cases exercises.

The gap is cases that start too low for a full step. At level 0, minus one is the obvious one: without a floor it would give -1. Minus ten from 5 would give -5, and minus ten from 9 would give -1, which is just past the boundary. All three must stay at 0. I am adding them to the same array rather than writing a second loop. The shape of the check is identical, and the triple form already reads well. The comment above the loop is extended to say why these three are there.

The upward direction has a different gap. In TheCheatMenuChangesTheLevelAndTheNoAdsState, the plus buttons appear once: +10, +1 and -1 from level 0, checked together as 10 and shown as "GO TO LV: 11". That cannot separate a correct +10 from, say, a +10 that only works once. It also checks the display only after all three clicks. I want a click-driven test that reaches a level the existing test never reaches. It should check the display after the first step and again after more, then confirm and follow the value through to the save and the level leaderboard.

For the new test I reuse the OpenCheatMenu helper, which clicks the hidden button 31 times. That is the count the existing cheat test shows opens the panel. I start with a minus click at level 0, which should leave `GameManager.currentLevel` at 0 and show "GO TO LV: 1". That is the same floor, now reached through the real button and the real display path. Then one +10 click should show "GO TO LV: 11", since the display adds one. A second +10 and a +1 should give 21, shown as "GO TO LV: 22". Confirming should show "LEVEL 22", write `"savedCurrentLevel":21`, and post 21 under `HighHoopsGameServices.leaderboard_level`. That mirrors the confirm checks already made for 10, so the expectations rest on the same text formats.

I deliberately keep MinusTen out of the click test. Of the level buttons, the cheat test only ever clicks Cheat_Level_Plus, Cheat_Level_PlusTen, Cheat_Level_Minus and Cheat_Confirm_Level by name. Whether a MinusTen button is wired under that name still has to be checked, so its floor cases stay as direct method calls in the triple test. In the other direction, I assert `GameManager.currentLevel` directly in the click test. The triple test already shows that the cheat methods change that static before any confirm, so reading it mid-way is sound.

Take two examples. Level 0 with Cheat_Level_Minus is expected to stay 0. Before, no case tried it; now it is tried twice, once by a direct call and once by a click. Level 9 with Cheat_Level_MinusTen would give -1 by subtraction, and the new case expects 0. The old case of 10 minus ten giving 0 cannot tell those two behaviours apart.

One edge case is shared state. `GameManager.currentLevel` is static, and each triple sets it before stepping, so order inside the array does not matter. The click test builds a fresh Launch and relies on the starting level being 0. The existing cheat test's comment states that start.

The file header lists what the file covers, and it only names the hidden cheat menu in general. I add a sentence saying that the cheat level steps are checked upward through clicks and downward against the floor at level 0, so the header stays true. No existing assertion is dropped or loosened. The old four triples and the existing cheat menu test stay exactly as they are.

@@ -4,7 +4,9 @@
  * failing and then a paying store, leaderboard sign-in, and the hidden cheat menu. Tests act with
  * scripted clicks, swipes and waits through Do. They read back the screen text, printed output,
  * the save file and static state. OpenCheatMenu clicks the hidden button 31 times, the count the
- * cheat menu test shows is needed, since 30 leaves the panel closed.
+ * cheat menu test shows is needed, since 30 leaves the panel closed. The cheat level steps are
+ * checked both ways: upward through clicks as far as the save and the leaderboard, and downward
+ * against the floor at level 0.
  */
 using System;
 using System.IO;
@@ -198,13 +200,36 @@
     }
 
     [Fact]
+    public void CheatLevelStepsUpwardShowAndSaveTheNewLevel()
+    {
+        using var game = new Launch();
+        // From level 0 a minus click stays at 0, shown as LV 1; one +10 shows LV 11, and a second
+        // +10 and a +1 give 21, shown as LV 22, with the display following each click.
+        OpenCheatMenu(game).Do("click Cheat_Level_Minus");
+        Assert.Equal(0, GameManager.currentLevel);
+        Assert.Contains("homeCurrentLevelUI: GO TO LV: 1", game.Screen());
+        game.Do("click Cheat_Level_PlusTen");
+        Assert.Contains("homeCurrentLevelUI: GO TO LV: 11", game.Screen());
+        game.Do("click Cheat_Level_PlusTen", "click Cheat_Level_Plus");
+        Assert.Equal(21, GameManager.currentLevel);
+        Assert.Contains("homeCurrentLevelUI: GO TO LV: 22", game.Screen());
+
+        // Confirming shows the new level, saves 21 and posts it to the level leaderboard.
+        game.Do("click Cheat_Confirm_Level", "wait 0.05");
+        Assert.Contains("homeCurrentLevelUI: LEVEL 22", game.Screen());
+        Assert.Contains("\"savedCurrentLevel\":21", File.ReadAllText(game.SaveFile));
+        Assert.Equal(21, PlayGamesPlatform.Scores[HighHoopsGameServices.leaderboard_level]);
+    }
+
+    [Fact]
     public void CheatLevelsNeverGoBelowTheFirst()
     {
         using var game = new Launch();
         var gm = Launch.Manager;
         // Each triple is a start level, a step and the expected result: minus one from 1 gives 0
-        // and from 2 gives 1, minus ten from 10 gives 0 and from 15 gives 5.
-        foreach (var (from, step, to) in new (int, Action, int)[] { (1, gm.Cheat_Level_Minus, 0), (2, gm.Cheat_Level_Minus, 1), (10, gm.Cheat_Level_MinusTen, 0), (15, gm.Cheat_Level_MinusTen, 5) })
+        // and from 2 gives 1, minus ten from 10 gives 0 and from 15 gives 5. The last three start
+        // too low for a full step, so minus one from 0 and minus ten from 5 or 9 must stop at 0.
+        foreach (var (from, step, to) in new (int, Action, int)[] { (1, gm.Cheat_Level_Minus, 0), (2, gm.Cheat_Level_Minus, 1), (10, gm.Cheat_Level_MinusTen, 0), (15, gm.Cheat_Level_MinusTen, 5), (0, gm.Cheat_Level_Minus, 0), (5, gm.Cheat_Level_MinusTen, 0), (9, gm.Cheat_Level_MinusTen, 0) })
         {
             GameManager.currentLevel = from;
             step();
